The forwardWindowsAuthToken health check only reports an Error when the app setting is exactly "false" in lower case. A value such as "False", or one with stray spaces, passes as healthy although it switches the setting off, and so does text that is neither true nor false, such as "no" or an empty value. Administrators should get an Error in all of these cases. When the value is not a boolean, the message should quote it so that the typo is easy to find. A missing setting must still pass, and the existing message for a plain "false" should stay as it is.

The check reads forwardWindowsAuthToken from AppSettings and compares the raw string with "false" using ==. In C# that comparison is ordinal and case-sensitive, and the comment above it says so openly: "False" and a missing key both pass. Those two cases do not belong together. A missing key means that nobody has configured anything, while "False" means that somebody has explicitly turned the setting off, which is the very situation this check exists to report.

The underlying cause is that the condition looks for one bad spelling and treats everything else as good. The Error message says that the setting is required to be true, but the condition never asks whether it is true. That leaves a second gap beside letter case: "no", "0", "flase" or an empty value all pass, although none of them says true. A health check that approves a mistyped value is worse than no check, because it sends the administrator looking for the fault elsewhere.

The smallest repair would be string.Equals with StringComparison.OrdinalIgnoreCase. It would catch "False" but not " false ", and it would still let every unrecognised value through. I prefer to parse the value with bool.TryParse, which ignores letter case and surrounding white space and also tells me when the text is not a boolean. That separates three outcomes for a setting that is present: true, false and unrecognised. No extra import is needed, since the type belongs to System.

The absent key needs its own test before the parsing. bool.TryParse returns false for null, just as it does for garbage, so without that test every installation that never set the key would start to report an Error. The header comment states that an absent setting gives Ok, and I want to keep that promise. An empty value is different: the key is there, somebody wrote it, and it does not say true, so I treat it as unrecognised and report it.

Two examples show the difference. With "False", the present condition compares "False" == "false", gets false, and no Error is returned. Under the new code, bool.TryParse succeeds with enabled set to false, so the check returns an Error with the same sentence that "false" produces today. With "no", the present comparison also fails and the check passes. Under the new code, parsing fails and the Error reads "The forwardWindowsAuthToken value 'no' is not a valid boolean.", followed by the reminder that true is required. The quotation marks matter most for an empty or padded value, which would otherwise be invisible in the message.

I put the decision into a private static method that takes the string and returns either the message to report or null. Check then has a single Error branch, and the rules for the value sit together instead of being spread over several nested returns. The setting name is needed both for the lookup and in the new message, so a private constant holds it. Nothing public changes its signature, and HealthCheckService, which creates the check with new ForwardTokenCheck(), still compiles because I add no constructor.

There is one visible consequence to accept. A value such as "1" or "yes" passes today and will report an Error from now on. I think that is right, because the existing message already asks for true and the check has no basis for assuming that other spellings are understood. I report Error rather than a milder level because the check already uses Error for a setting that is not true. The header comment and the comment on the comparison both describe the old rule, so they have to change with the code.

Tests should go through Check and pin down each group: an absent key, "true" and "TRUE" give Ok; "false", "False" and " false " give an Error with the unchanged sentence; "no" and an empty value give an Error that quotes the value. The absent key is the most important of these, since it is the easiest to break when parsing is introduced. The tests probably have to set the entry in AppSettings and restore it afterwards, because that collection is shared across the process.

@@ -1,6 +1,7 @@
 /*
- * Reports an Error when the forwardWindowsAuthToken app setting is exactly "false" and Ok
- * otherwise, including when the setting is absent. ShouldCheck limits the check to Windows hosts
+ * Reports an Error when the forwardWindowsAuthToken app setting is present but not true: either
+ * false or text that is not a boolean at all. Letter case and surrounding white space are ignored.
+ * Reports Ok when the setting is true or absent. ShouldCheck limits the check to Windows hosts
  * that look like IIS and have an enabled Windows authentication method.
  */
 using System;
@@ -15,6 +16,8 @@
 {
     public class ForwardTokenCheck : IHealthCheck
     {
+        private const string SettingName = "forwardWindowsAuthToken";
+
         public bool Windows => true;
         public bool Unix => false;
 
@@ -37,14 +40,13 @@
         public HealthCheck Check(IServiceProvider serviceProvider, Hashtable options)
         {
 
-            // The string comparison is ordinal and case-sensitive, so "False" or a missing key
-            // (null) both pass.
-            if (System.Configuration.ConfigurationManager.AppSettings["forwardWindowsAuthToken"] == "false")
+            var problem = GetSettingProblem(System.Configuration.ConfigurationManager.AppSettings[SettingName]);
+            if (problem != null)
             {
                 return new HealthCheck
                 {
                     Status = HealthCheckLevel.Error,
-                    Message = "The forwardWindowsAuthToken is required to be set to true when using Windows Authentication in IIS."
+                    Message = problem
                 };
             }
 
@@ -53,6 +55,28 @@
                 Status = HealthCheckLevel.Ok,
                 Message = "forwardWindowsAuthToken set correctly."
             };
+        }
+
+        // Returns the message to report for the setting's value, or null when the value is fine.
+        private static string GetSettingProblem(string value)
+        {
+            // A missing key is not an error. This has to come first because bool.TryParse also
+            // rejects null.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // bool.TryParse ignores letter case and surrounding white space. Anything else,
+            // including an empty value, is reported with the text that was found.
+            if (!bool.TryParse(value, out var enabled))
+            {
+                return $"The {SettingName} value '{value}' is not a valid boolean. It is required to be set to true when using Windows Authentication in IIS.";
+            }
+
+            return enabled
+                ? null
+                : "The forwardWindowsAuthToken is required to be set to true when using Windows Authentication in IIS.";
         }
 
         public bool ShouldCheck(IServiceProvider serviceProvider)
